An append that runs out of room at the end of the array moves every live byte back to the start, even when the space freed at the front would hold the new data. A nearly full queue that is drained and refilled in small steps therefore copies its whole content again and again. Appending should reuse the freed space without moving live bytes unless a larger array is needed. Readers must still get the same bytes in the same order. A stream written from the queue may receive them in two consecutive writes, and a taken segment may be a separate copy.

The cost sits in the append path. When offset plus count plus the new length goes past the end of the array, the code rounds count + length up to a power of two. If that size exceeds the current array, it allocates and copies. Otherwise it copies all live bytes down to index 0 and writes the new ones after them. The second branch is the one I care about, because it is taken when the array is already big enough by that rule. The freed bytes are there, just at the wrong end.

A small case shows how bad the ratio can get. Take an array of 16 with offset 2 and count 14, and append one byte. The sum is 17, so the tail has no room. The rounded size for 15 is 16, which is not larger, and the present code moves 14 bytes to make place for one. If the consumer then takes one byte per append, the next append just fits at index 15 and the one after it moves 14 bytes again. The work grows with what is queued, not with what is added.

I want the array to behave as a ring. Live bytes start at offset, and whatever does not fit before the end continues at index 0. In that same case the new byte goes straight to index 0 and nothing else moves. For the case the existing comment describes, length 16, offset 10, count 4 and 5 bytes to add, the present code moves four bytes to the start and puts the new ones at 4 to 8. With the ring, the four stay at 10 to 13 and the new ones land at 14, 15, 0, 1 and 2.

A cheaper idea is to keep the linear layout and compact less often, for instance by growing whenever little space is free. That only trades copying for memory, and a queue that stays nearly full would still pay. A list of chunks would avoid moves too, but TakeSegment hands out a piece of one array and ReadUInt32 passes one array with one index, so both would have to join pieces far more often than a ring does.

The price of the ring is that everything that touches the array directly has to know about the split. I would rather not repeat that arithmetic in each method. One helper turns a distance from the front into an array index, another says how many bytes can be handled from an index before the end, and a third copies a run of live bytes out in one or two pieces. Reallocation then uses that third helper, so a new array always starts straight with offset 0.

Buffers built over caller data need separate care. They refuse appends, so their content never wraps, and treating them as rings would be wrong. If somebody gives such a buffer a range that exceeds its array, the array copy fails today; a wrapping reader would instead quietly return bytes from the start. So the helpers leave a fixed size buffer alone: indexes simply run on, and the contiguous length is whatever was asked for. Its reads therefore pass the same positions and lengths to the same calls as now.

I keep the rounding rule for growth instead of filling the ring to the last byte whenever it wraps. An append that passes the end and whose rounded size exceeds the array still gets a new array. One consequence is that a wrapped queue can grow slightly earlier: with 12 live bytes in a wrapped array of 16, adding 4 rounds to 32 and reallocates, whereas content previously moved back to index 0 would just have fitted. I accept that, because it is the decision the code already makes for any non-zero offset.

Very large sizes need one explicit guard. RoundUpToPowerOfTwo overflows once its input reaches 2^30, and the result is then not larger than the array. Today the code falls into the compacting branch and the final array copy throws an ArgumentException when the data does not fit. A ring has no such natural stop: the second piece could run over live bytes. So when no larger size comes out and the free space is too small, the append throws ArgumentOutOfRangeException, which is still an ArgumentException. I also write the room test as a subtraction so the sum cannot overflow.

TakeSegment is the most delicate reader. It returns the buffer array itself with the old front position, and I want to keep that whenever the requested bytes are contiguous, since avoiding a copy is the point of it. If the run crosses the end, no single range describes it, so the bytes go into a new array of exactly that length and the segment starts at 0. With offset 14 and 9 live bytes in the array of 16, a take of 2 still shares the array; a take of 5 gets a joined copy of indexes 14, 15, 0, 1 and 2.

The lifetime of a shared segment deserves a comment. Already today a later append can compact live bytes over the area a segment points to, so holding one across appends is not safe. Wrapping also writes into freed space, and one boundary case differs: if all 16 bytes are taken and another 16 are appended, the present code allocates 32 while the ring starts over in the same array. Callers probably finish with a segment before appending more, but that still has to be checked. I state the rule where the segment is made.

ReadUInt32 only looks at the front, so it must not consume or rearrange anything. When four bytes are contiguous it passes the array and offset as now. When they straddle the end, it copies them into a four byte array and reads from index 0. Straightening the whole queue at that moment would also work, but it would bring back the very move I am removing, and from a method that is supposed to change nothing.

WriteTo can send the two pieces directly, which costs no extra array. The first write is always made, so a zero length request still produces one write as before; the second happens only when bytes remain after the end of the array. A stream that attaches meaning to each individual write would notice the split, though the bytes and their order are the same. I think that is better than allocating a joined copy for every wrapped output.

Consuming needs the same care as reading. Adding length to offset could now step past the end, so Skip asks for the position at that distance instead, before count changes. Landing exactly on the end gives index 0, which keeps the next segment contiguous. TrimExcess keeps its rule that a tight array is left as it is; only when the rounded size is smaller does it reallocate, and then the wrapped content comes out in order. The comments that describe a linear range or a compaction have to be rewritten too.

Tests should drive the queue into a wrap and compare each reader with a plain reference list: the bytes from CopyBytes with a skip that crosses the end, a straddling ReadUInt32 that leaves the length alone, a stream write, and segments on both sides of the boundary. Growth and TrimExcess from a wrapped state should keep order. I would also pin down consumption that ends exactly at the array end, and a fixed size buffer with a non-zero start, whose segments must still share the caller's array.

@@ -1,6 +1,7 @@
 /*
- * A byte queue whose live bytes sit at buffer[offset .. offset + count). Append writes after them,
- * growing or compacting the array as needed. Skip, TakeSegment and ReadInto consume from the front
+ * A byte queue that uses its array as a ring: the count live bytes start at buffer[offset], and
+ * those that do not fit before the end of the array go on at buffer[0]. Append writes after them,
+ * growing the array as needed. Skip, TakeSegment and ReadInto consume from the front
  * by moving offset forward, while CopyBytes and ReadUInt32 only look. A buffer built over caller
  * data is fixed size and refuses appends.
  */
@@ -44,6 +45,49 @@
 		return value + 1;
 	}
 
+	/// <summary>
+	/// Gives the array index that lies the given distance after the front. With length 16 and
+	/// offset 10, distance 4 is index 14 and distance 8 is index 2. A fixed size buffer never
+	/// wraps, so its indexes simply run on.
+	/// </summary>
+	private int PositionAt(int distance)
+	{
+		int room = buffer.Length - offset;
+		if (fixedSize || distance < room)
+		{
+			return offset + distance;
+		}
+		return distance - room;
+	}
+
+	/// <summary>
+	/// Tells how many of the length bytes from position on come before the end of the array.
+	/// </summary>
+	private int ContiguousLength(int position, int length)
+	{
+		return fixedSize ? length : Math.Min(length, buffer.Length - position);
+	}
+
+	private void CopyOut(byte[] destination, int destinationOffset, int length, int skip)
+	{
+		int position = PositionAt(skip);
+		int first = ContiguousLength(position, length);
+		Array.Copy(buffer, position, destination, destinationOffset, first);
+		if (first < length)
+		{
+			Array.Copy(buffer, 0, destination, destinationOffset + first, length - first);
+		}
+	}
+
+	private void Resize(int newSize)
+	{
+		// The live bytes come out in order, so the new array starts unwrapped.
+		byte[] newBuffer = new byte[newSize];
+		CopyOut(newBuffer, 0, count, 0);
+		buffer = newBuffer;
+		offset = 0;
+	}
+
 	public void Append(byte[] data, int dataOffset, int length)
 	{
 		if (fixedSize)
@@ -51,25 +95,29 @@
 			throw new InvalidOperationException(StringTable.GetString(928593164));
 		}
 		// When the tail has no room, a new array is made only if the rounded size exceeds the
-		// current one; otherwise the live bytes move to the start. With length 16, offset 10,
-		// count 4 and 5 bytes to add, the rounded size is 16, so the bytes move to offset 0 and
-		// the new ones land at 4.
-		if (offset + count + length > buffer.Length)
+		// current one; otherwise the new bytes wrap into the space freed at the front. With length
+		// 16, offset 10, count 4 and 5 bytes to add, the rounded size is 16, so the live bytes
+		// stay and the new ones land at 14, 15, 0, 1 and 2.
+		if (length > buffer.Length - offset - count)
 		{
 			int newSize = RoundUpToPowerOfTwo(count + length);
 			if (newSize > buffer.Length)
 			{
-				byte[] newBuffer = new byte[newSize];
-				Array.Copy(buffer, offset, newBuffer, 0, count);
-				buffer = newBuffer;
+				Resize(newSize);
 			}
-			else
+			else if (length > buffer.Length - count)
 			{
-				Array.Copy(buffer, offset, buffer, 0, count);
+				// The rounded size overflowed; wrapping would overwrite live bytes.
+				throw new ArgumentOutOfRangeException("length");
 			}
-			offset = 0;
-		}
-		Array.Copy(data, dataOffset, buffer, offset + count, length);
+		}
+		int tail = PositionAt(count);
+		int first = ContiguousLength(tail, length);
+		Array.Copy(data, dataOffset, buffer, tail, first);
+		if (first < length)
+		{
+			Array.Copy(data, dataOffset + first, buffer, 0, length - first);
+		}
 		count += length;
 	}
 
@@ -84,7 +132,13 @@
 		{
 			throw new InvalidOperationException(StringTable.GetString(928593186) + length + StringTable.GetString(928593359) + count);
 		}
-		output.Write(buffer, offset, length);
+		// Wrapped bytes go out in two writes, in order.
+		int first = ContiguousLength(offset, length);
+		output.Write(buffer, offset, first);
+		if (first < length)
+		{
+			output.Write(buffer, 0, length - first);
+		}
 	}
 
 	public void CopyBytes(byte[] destination, int destinationOffset, int length, int skip)
@@ -97,7 +151,7 @@
 		{
 			throw new InvalidOperationException(StringTable.GetString(928593310));
 		}
-		Array.Copy(buffer, offset + skip, destination, destinationOffset, length);
+		CopyOut(destination, destinationOffset, length, skip);
 	}
 
 	internal ByteSegment TakeSegment(int length)
@@ -106,32 +160,45 @@
 		{
 			throw new InvalidOperationException(StringTable.GetString(928593312) + length + StringTable.GetString(928593359) + count);
 		}
-		// The segment gets the buffer array itself and the old front position; then the front
-		// moves past it.
+		// The segment gets the buffer array itself and the old front position, and a later Append
+		// may reuse that space. Bytes that wrap are joined in an array of their own instead. Then
+		// the front moves past them.
+		byte[] source = buffer;
 		int start = offset;
+		if (ContiguousLength(offset, length) < length)
+		{
+			source = new byte[length];
+			start = 0;
+			CopyOut(source, 0, length, 0);
+		}
+		Skip(length);
+		return new ByteSegment(source, start, length);
+	}
+
+	public int ReadUInt32()
+	{
+		if (count < 4)
+		{
+			throw new InvalidOperationException(StringTable.GetString(928593310));
+		}
+		// Reads the first four bytes without consuming them, joining them first if they wrap.
+		if (ContiguousLength(offset, 4) < 4)
+		{
+			byte[] joined = new byte[4];
+			CopyOut(joined, 0, 4, 0);
+			return HandshakeHelper.ReadUInt32(joined, 0);
+		}
+		return HandshakeHelper.ReadUInt32(buffer, offset);
+	}
+
+	public void Skip(int length)
+	{
+		if (length > count)
+		{
+			throw new InvalidOperationException(StringTable.GetString(928592973) + length + StringTable.GetString(928593359) + count);
+		}
+		offset = PositionAt(length);
 		count -= length;
-		offset += length;
-		return new ByteSegment(buffer, start, length);
-	}
-
-	public int ReadUInt32()
-	{
-		if (count < 4)
-		{
-			throw new InvalidOperationException(StringTable.GetString(928593310));
-		}
-		// Reads the first four bytes without consuming them.
-		return HandshakeHelper.ReadUInt32(buffer, offset);
-	}
-
-	public void Skip(int length)
-	{
-		if (length > count)
-		{
-			throw new InvalidOperationException(StringTable.GetString(928592973) + length + StringTable.GetString(928593359) + count);
-		}
-		count -= length;
-		offset += length;
 	}
 
 	public void ReadInto(byte[] destination, int destinationOffset, int length, int skip)
@@ -161,10 +228,7 @@
 		int newSize = RoundUpToPowerOfTwo(count);
 		if (newSize < buffer.Length)
 		{
-			byte[] newBuffer = new byte[newSize];
-			Array.Copy(buffer, offset, newBuffer, 0, count);
-			buffer = newBuffer;
-			offset = 0;
+			Resize(newSize);
 		}
 	}
 }
